The form tests only ever put one file in the list, although the list box takes several and Run is meant to process all of them. Nothing shows that a second listed file gets tokenised too. The waiting logic also sits inline in the one test that runs a job, so a second running test would have to copy it. When a run never finishes, the test carries on and fails on a confusing text assertion instead of saying the run timed out. I want a running test for several files, and a clear timeout failure in both running tests.

The first test chooses isiZulu and the tokeniser, adds one input to `filesListBox` and clicks Run. Then it loops. While `runButton` stays disabled and 60 seconds have not passed, it calls `Application.DoEvents` and sleeps 10 ms. Around this it swaps in a `WindowsFormsSynchronizationContext`, so the worker's progress and completion events are posted to the test thread, and afterwards it restores the saved context. That is the only test that runs a job, and it puts a single path in the list.

This leaves two gaps. The list box holds many items, yet no test adds more than one, so a form that handled only the first item, or only the last, would pass every test. The loop also ends quietly on timeout. The test then goes on to `Assert.Contains("Writing output file: ...")`, and a hung or very slow run shows up as a missing-text failure rather than as a run that never finished.

I plan to move the click, the context swap and the pump loop into a helper next to `Find`. I'll call it `RunAndWait`. It installs the Windows Forms context, clicks Run, pumps until Run is enabled again or the same 60-second deadline passes, restores the previous context in a `finally`, and returns whether Run ended up enabled. Each running test then asserts on that result with the message "The run did not finish within 60 seconds.", so a timeout is reported as such and the later text checks never run. I considered copying the loop into the new test, but a second copy of that context juggling is exactly the kind of thing that drifts.

The context is now installed after `form.Show()` rather than before it. The existing comment explains what matters here: the worker captures the context when it starts, which happens inside the click, and the helper sets the context just before the click. Restoring in a `finally` is also a little stricter than before, because an exception thrown from the click can no longer leave the test thread with the swapped context.

The new test creates two inputs with `Jobs.NewInput`, "Inja iyagijima." and "Umfana uyahamba.", adds both to the list, runs, and checks each output. The existing test derives the output path as "Tokeniser.ZU.input.txt" beside the input, which suggests each input is called input.txt and probably sits in its own fresh directory. If both landed in one directory, the second would overwrite the first and the test would prove nothing. So I assert up front that the two directories differ. That makes the assumption explicit and turns a broken assumption into a clear failure.

For the expected tokens I follow the existing case. Today "Inja iyagijima. Umfana uyahamba." gives "Inja|iyagijima|.||Umfana|uyahamba|.|", where each token is followed by a bar and the sentence break adds an empty token. By that pattern, "Inja iyagijima." on its own should give "Inja|iyagijima|.|" and "Umfana uyahamba." should give "Umfana|uyahamba|.|". Each input is probably written out whole, so the one-sentence files should carry no sentence-break bar. The test also asserts a "Writing output file: " line for each output path, and that the box ends with "Done." plus a newline, the same clean-finish signal the first test already relies on.

The first test keeps every check it has: the message line, the "Done." ending and the exact tokens. It only gains the timeout assertion. The no-file test is untouched, because it never starts the worker and needs no pumping. The header comment currently says one test runs a job and "the other" clicks Run with nothing chosen. With three tests that becomes false, so I reword it to describe the two running tests and the helper.

Apart from the new assertion, the behaviour under test is unchanged. A single-file run still yields the same output file and tokens. The only outward difference is how a stalled run is reported: as an explicit timeout message instead of a missing-text mismatch.

@@ -1,7 +1,7 @@
 /*
- * Drives the main window through its controls. One test runs a tokenising job and waits for it to
- * finish; the other clicks Run with no file chosen. Find locates a control by name anywhere in the
- * form.
+ * Drives the main window through its controls. Two tests run tokenising jobs, on one file and on
+ * two files, and wait for them to finish; the third clicks Run with no file chosen. Find locates a
+ * control by name anywhere in the form; RunAndWait clicks Run and pumps events until it is done.
  */
 using System;
 using System.IO;
@@ -22,35 +22,47 @@
             return (T)form.Controls.Find(name, true)[0];
         }
 
+        // Clicks Run and pumps the posted events until Run is enabled again, for at most 60 seconds.
+        // Returns false when the run did not finish in time.
+        static bool RunAndWait(Form form)
+        {
+            SynchronizationContext context = SynchronizationContext.Current;
+            // The worker captures this context when it starts, so its progress and completion
+            // events are posted to this thread.
+            SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+            try
+            {
+                Find<Button>(form, "runButton").PerformClick();
+                DateTime timeout = DateTime.Now.AddSeconds(60);
+                // Run is enabled again only in RunWorkerCompleted.
+                while (!Find<Button>(form, "runButton").Enabled && DateTime.Now < timeout)
+                {
+                    Application.DoEvents();
+                    Thread.Sleep(10);
+                }
+                return Find<Button>(form, "runButton").Enabled;
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(context);
+            }
+        }
+
         [Fact]
         public void RunTokenisesTheChosenFileAndShowsTheWrappersMessages()
         {
             string input = Jobs.NewInput("Inja iyagijima. Umfana uyahamba.");
-            // Saved so the test thread's context can be restored after the run.
-            SynchronizationContext context = SynchronizationContext.Current;
             using (ToolsForm form = new ToolsForm())
             {
-                // The worker captures this context when it starts, so its progress and completion
-                // events are posted to this thread.
-                SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
                 form.Show();
                 // The items are descriptions, so selecting by description picks the matching enum
                 // value.
                 Find<ComboBox>(form, "languageComboBox").SelectedItem = Languages.ZU.GetDescription();
                 Find<ComboBox>(form, "coreTechComboBox").SelectedItem = CoreTechs.Tokeniser.GetDescription();
                 Find<ListBox>(form, "filesListBox").Items.Add(input);
-                Find<Button>(form, "runButton").PerformClick();
+                Assert.True(RunAndWait(form), "The run did not finish within 60 seconds.");
 
                 TextBox output = Find<TextBox>(form, "outputTextBox");
-                DateTime timeout = DateTime.Now.AddSeconds(60);
-                // Run is enabled again only in RunWorkerCompleted; meanwhile DoEvents pumps the
-                // posted events, for at most 60 seconds.
-                while (!Find<Button>(form, "runButton").Enabled && DateTime.Now < timeout)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(10);
-                }
-                SynchronizationContext.SetSynchronizationContext(context);
 
                 string tokens = Path.Combine(Path.GetDirectoryName(input), "Tokeniser.ZU.input.txt");
                 // The wrapper's message reaches the box through ProgressChanged.
@@ -58,6 +70,34 @@
                 // Ending with "Done." means there was neither an error nor a cancellation.
                 Assert.EndsWith("Done." + Environment.NewLine, output.Text);
                 Assert.Equal("Inja|iyagijima|.||Umfana|uyahamba|.|", Jobs.Read(tokens));
+            }
+        }
+
+        [Fact]
+        public void RunTokenisesEveryListedFile()
+        {
+            string first = Jobs.NewInput("Inja iyagijima.");
+            string second = Jobs.NewInput("Umfana uyahamba.");
+            // Both inputs share a name, so they must sit in different directories.
+            Assert.NotEqual(Path.GetDirectoryName(first), Path.GetDirectoryName(second));
+            using (ToolsForm form = new ToolsForm())
+            {
+                form.Show();
+                Find<ComboBox>(form, "languageComboBox").SelectedItem = Languages.ZU.GetDescription();
+                Find<ComboBox>(form, "coreTechComboBox").SelectedItem = CoreTechs.Tokeniser.GetDescription();
+                ListBox files = Find<ListBox>(form, "filesListBox");
+                files.Items.Add(first);
+                files.Items.Add(second);
+                Assert.True(RunAndWait(form), "The run did not finish within 60 seconds.");
+
+                string output = Find<TextBox>(form, "outputTextBox").Text;
+                string firstTokens = Path.Combine(Path.GetDirectoryName(first), "Tokeniser.ZU.input.txt");
+                string secondTokens = Path.Combine(Path.GetDirectoryName(second), "Tokeniser.ZU.input.txt");
+                Assert.Contains("Writing output file: " + firstTokens, output);
+                Assert.Contains("Writing output file: " + secondTokens, output);
+                Assert.EndsWith("Done." + Environment.NewLine, output);
+                Assert.Equal("Inja|iyagijima|.|", Jobs.Read(firstTokens));
+                Assert.Equal("Umfana|uyahamba|.|", Jobs.Read(secondTokens));
             }
         }
 
